Tapping a locked room card says the player doesn't have sufficient coins, but not how far short they are. They have to work it out from the fee and their wallet before choosing something in the store. The prompt should say how many more coins this room needs, along with its entry fee and the current balance. It should never quote a zero or negative shortfall. The YES and NO choices stay as they are.

infoBtnOnClick passes one fixed sentence to ModalPanel's Choice: the player doesn't have sufficient coins and should visit the store. It is the same sentence whether they are one coin short or a million. With an entry fee of 100, a wallet of 60 and a wallet of 99 give identical text, although the store trip the player is being offered depends entirely on that gap. The card already holds the numbers needed, in entryAmount, entryFees and roomName, and the balance can be read from MPWallet, so nothing new has to be passed in.

I build the text in a small private method and hand its result to the same Choice call. The callbacks and the YES and NO labels keep their present form, so YES still opens the store and sets currentScreen to STORE. Inlining the arithmetic in the call would bury it beside two lambdas. Computing the shortfall earlier and keeping it in a field is another option, but the balance can change while the card is on screen, and a stored figure would then be wrong at the moment it is quoted. Reading the wallet when the prompt opens avoids that.

That late reading creates one case to handle. If the player has topped up since the card was locked, the difference can be zero or negative, and "you need 0 more coins" would be nonsense. In that case I return today's sentence unchanged. It is still a poor description of a wallet that now covers the fee, but unlocking a card on tap also means restoring its look and its button handler, which is a separate behaviour and not part of this wording change. I cast the balance to long because entryAmount is a long and the prompt should show whole coins.

With a room named GRAND CHALLENGE, a fee of 100 and a wallet of 60, the new first line reads "Sorry, you need 40 more coins to join GRAND CHALLENGE", the second gives the entry fee as 100 and the balance as 60, and the third points to the store. With a wallet of 99 the first line says "1 more coin", so the singular needs its own form. With a wallet of 100 or 150 the old sentence appears. The amounts are printed without digit grouping, since entryFees is already a plain string and mixing two styles in one line would look odd.

A test should pin the message for a shortfall of 40, for a shortfall of exactly 1, and for a balance equal to and above the fee. It should also confirm that NO still does nothing. The text grows from two lines to three, so the panel's layout still has to be checked with a long room name and large amounts; it probably wraps, but that depends on how the prefab is set up.

@@ -79,7 +79,7 @@
         Debug.LogError("info btn click");
         // Choosing YES opens the store prefab and marks STORE as the current dashboard screen,
         // while NO does nothing.
-        ModalPanel.Instance().Choice("Sorry, you don't have sufficient coins to join room \nVisit store to add more coins", "", () =>
+        ModalPanel.Instance().Choice(insufficientCoinsMessage(), "", () =>
         {
             InstantiateMpStore.instance.InstantiatePrefab();
             LoadMPDashBoardScreen.instance.currentScreen = STORE;
@@ -132,6 +132,26 @@
 
     }
 
+    // Text of the prompt opened from a locked card. The wallet is read when the prompt opens,
+    // not when the card was filled, so the quoted shortfall matches the current balance.
+    private string insufficientCoinsMessage()
+    {
+        long walletCoins = (long)MPWallet.instance._fetchMPWallet.walletAmount;
+        long coinsShort = entryAmount - walletCoins;
+
+        // The wallet may have been topped up since the card was locked. There is no shortfall
+        // to quote then, so the general wording is used.
+        if (coinsShort <= 0)
+        {
+            return "Sorry, you don't have sufficient coins to join room \nVisit store to add more coins";
+        }
+
+        string coinWord = coinsShort == 1 ? " more coin" : " more coins";
+        return "Sorry, you need " + coinsShort + coinWord + " to join " + roomName
+            + "\nEntry fee: " + entryFees + ", your balance: " + walletCoins
+            + "\nVisit store to add more coins";
+    }
+
     void setTexts(params string[] texts)
     {
         for (int i = 0; i < texts.Length; i++)
